A profiling unit carries a description, but its XML never contains it, so anyone reading the output sees only the group and unit names. The output is also all or nothing: a caller who only wants to identify a unit still gets its module, every attribute and every event.

Let callers choose, per write, whether the module, attributes and events are included, and let them ask for the description too. The unit's names and base type should always be there. Callers who make no choice must keep getting exactly the XML they get today, since saved output may depend on it.

The header comment says the unit is made up of names, description, attributes and events, and that it serializes them into a Unit element. That is not quite what happens. WriteToXml writes GroupName and UnitName as attributes and then goes straight on to the module, so Description is never written. The field is public and the DebuggerDisplay string shows it, which means the text is there for someone in a debugger but not for someone reading the XML.

The second half of the need is in the same method. ProfilingModule.WriteToXml is called unconditionally, and the two foreach loops over Attributes and Events always run. The size of the element therefore grows with the number of attributes and events, even when a caller only wants to know which unit it is looking at. The signature takes a writer and an appDomainId and nothing that could express such a wish.

The obvious quick fix is to write Description always, next to UnitName. I decide against it because it changes the start tag for every existing caller. ProfilingUnitBuilder calls metadata.WriteToXml(writer, 0), and whatever consumes or stores that result probably has expectations about its shape. An extra attribute is harmless to most XML readers, but not to a strict schema or a text comparison. The description has to be something a caller asks for.

A row of boolean parameters would carry the choice, but a call with four bare true and false values is hard to read and easy to get wrong. A flags enum fits better, because the parts are independent and can be combined freely. I nest it in ProfilingUnitMetadata as XmlSections, since it only has meaning for this element and a nested name cannot collide with another type in the namespace. Its Default value is Module, Attributes and Events together, and Description deliberately stays out of it. I spell the attribute System.Flags in full, because the file already refers to System.Type that way and one attribute does not justify another using line.

The two-argument WriteToXml keeps its signature and simply passes XmlSections.Default to the new three-argument method. IProfilingUnitMetadata probably declares the two-argument form, so leaving it in place keeps the class satisfying the interface, and the builder's call still binds to it. With Default, the three conditions for module, attributes and events are all true and the description condition is false, so the same calls reach the writer in the same order as now.

BaseType does not become a choice. It is a single small element describing the type the unit belongs to, so it never grows, and together with the names it is what identifies the unit. Making it optional would add a combination nobody has an evident reason to want. Module, Attributes and Events are different, because each hands the writer on to other objects whose output this class does not control.

Order matters for the description. XmlWriter rejects attributes once element content has started, so the description has to be written before the module, and I put it directly after UnitName. The existing comment speaks of "this first child element", meaning Module. Once Module can be skipped, BaseType may be the first child instead, so the wording has to become general. The comment on Attributes and Events needs the same care: they must be non-null only when their section is chosen, because a skipped loop never touches its array.

A unit may have no description. I leave the attribute out in that case, so that a missing description is distinguishable from an empty one. IndexedString evidently converts to string, as GroupName and UnitName are passed straight to WriteAttributeString, and it may well define operators of its own. Casting to object before comparing with null keeps the check a plain one that does not go through any conversion. A description that is present but holds empty text is still handed to the writer when requested.

Take a unit with group "Orders", unit "Load", description "Loads one order", one attribute and two events. Today the start tag ends with GroupName="Orders" UnitName="Load", followed by the module, BaseType, the attribute and both events, and the description is nowhere. The two-argument call still gives exactly that. With XmlSections.Default | XmlSections.Description the start tag ends with UnitName="Load" Description="Loads one order" and the children are the same. With XmlSections.None the tag ends at UnitName="Load" and BaseType is the only child. With XmlSections.Description alone, the description appears and BaseType is again the only child.

Tests should pin the compatibility promise first: the two-argument call and an explicit Default must produce identical text, with no Description attribute in either. After that I want each flag checked alone, so that a condition testing the wrong bit shows up, plus None giving just BaseType. A null description with the Description flag set should produce no attribute and no exception. Finally, a unit whose Events array is null should still write cleanly when Events is not chosen, which confirms that the loop is really skipped. The closing WriteEndElement stays outside every condition, so the element is closed whatever the choice.

@@ -1,7 +1,8 @@
 /*
  * Describes one profiling unit, made up of its module, base type, group and unit names,
  * description, attributes and events. It serializes them into a Unit XML element with nested
- * Module, BaseType, Attribute and event elements. It also hands out a sequence of event numbers
+ * Module, BaseType, Attribute and event elements. Callers can leave out all of these but BaseType,
+ * and the description is written only on request. It also hands out a sequence of event numbers
  * for the unit that several threads can request at once.
  */
 using System.Diagnostics;
@@ -13,12 +14,32 @@
   [DebuggerDisplay("{Index}: {GroupName}-{UnitName} [{Description}]")]
   internal class ProfilingUnitMetadata : IProfilingUnitMetadata
   {
+    /// <summary>
+    /// The parts of the Unit element that a caller of WriteToXml can choose.
+    /// </summary>
+    [System.Flags]
+    public enum XmlSections
+    {
+      // Only the attributes that are always written and the BaseType element.
+      None = 0,
+      Description = 1,
+      Module = 2,
+      Attributes = 4,
+      Events = 8,
+      // Used when the caller makes no choice. Description is not part of it, so that the
+      // output stays the same for existing readers.
+      Default = Module | Attributes | Events
+    }
+
     private readonly string builderInfo;
     public readonly int Index;
     public readonly ProfilingModuleMetadata ProfilingModule;
     public readonly System.Type BaseType;
     public readonly IndexedString GroupName;
     public readonly IndexedString UnitName;
+    /// <summary>
+    /// Written to XML only when XmlSections.Description is chosen.
+    /// </summary>
     public readonly IndexedString Description;
     public readonly ProfilingEventMetadata[] Events;
     public readonly ProfilingMetadataAttribute[] Attributes;
@@ -53,6 +74,14 @@
 
     public void WriteToXml(XmlWriter writer, int appDomainId)
     {
+      WriteToXml(writer, appDomainId, XmlSections.Default);
+    }
+
+    /// <summary>
+    /// Writes the Unit element with its names and base type, plus the chosen sections.
+    /// </summary>
+    public void WriteToXml(XmlWriter writer, int appDomainId, XmlSections sections)
+    {
       writer.WriteStartElement("Unit");
 
       string s = builderInfo;
@@ -67,9 +96,14 @@
 
       writer.WriteAttributeString("GroupName", GroupName);
       writer.WriteAttributeString("UnitName", UnitName);
-      // All of Unit's attributes must be written before this first child element, because
+      // A null description is left out. The cast keeps this a plain null check.
+      if ((sections & XmlSections.Description) != 0 && (object)Description != null)
+        writer.WriteAttributeString("Description", Description);
+
+      // All of Unit's attributes must be written before the first child element, because
       // XmlWriter rejects attributes once element content has started.
-      ProfilingModule.WriteToXml(writer);
+      if ((sections & XmlSections.Module) != 0)
+        ProfilingModule.WriteToXml(writer);
 
       writer.WriteStartElement("BaseType");
       // Namespace is null for types in the global namespace, so an empty string is written
@@ -78,15 +112,21 @@
       writer.WriteAttributeString("TypeName", BaseType.Name);
       writer.WriteEndElement();
 
-      // Attributes and Events must be non-null; empty arrays write nothing.
-      foreach (ProfilingMetadataAttribute attribute in Attributes)
+      // Attributes and Events must be non-null when chosen; empty arrays write nothing.
+      if ((sections & XmlSections.Attributes) != 0)
       {
-        attribute.WriteToXml(writer);
+        foreach (ProfilingMetadataAttribute attribute in Attributes)
+        {
+          attribute.WriteToXml(writer);
+        }
       }
 
-      foreach (ProfilingEventMetadata ProfilingtingEvent in Events)
+      if ((sections & XmlSections.Events) != 0)
       {
-        ProfilingtingEvent.WriteToXml(writer);
+        foreach (ProfilingEventMetadata ProfilingtingEvent in Events)
+        {
+          ProfilingtingEvent.WriteToXml(writer);
+        }
       }
 
       writer.WriteEndElement();
